The end-of-level screen does not cope with being driven more than once. Each call to Set puts another info panel under the info container and leaves the old ones in place, so stale statistics stay on screen. A level type with no matching panel still shows the previous panel. Calling ShowContinue again shows the tutorial hint twice and replays the continue button's grow-in. Calling ShowResults again stacks swipe callbacks, so one tap runs them all. The screen should show only the current level's panel, reveal the continue button once and run the swipe callback once per tap.

AddInfo always instantiates the first prefab from infoPrefabs whose type matches the level's gameType into infoContainer, and stores the new transform in theInfo. It never removes an earlier instance. The comment there even admits that theInfo "keeps its previous value" when nothing matches. So the method expects to be run more than once on the same screen, but it does not clean up after itself. Two calls to Set with main-mode properties leave two info panels under infoContainer. Only the newer one receives SetData, so the older one goes on showing the first level's time, moves and hints next to the new figures.

The stale reference is a second form of the same problem. Suppose Set is first called for a main-mode level whose prefab matches, and then for a level whose gameType has no entry in infoPrefabs. In that case theInfo still points at the old main-mode panel. The time-attack or memory overload probably finds no component of its own type on it and skips SetData, but the old panel stays visible with the old level's numbers. Under the new code, the earlier panel is deactivated and destroyed and theInfo is reset to null before the loop runs. With no match, the container holds nothing from before, which is what the comment claims for a fresh screen.

I destroy only the panel this screen created, through theInfo. I do not clear every child of infoContainer, because the container may hold children placed there in the scene, and those should survive. Destroy is deferred to the end of the frame, so the old object would still sit under the container for the rest of that frame. If the container lays out its children, that could cause a one-frame jump. Deactivating the old panel before destroying it avoids this without calling DestroyImmediate. theInfo is reassigned straight away, so GetComponent in the Set overloads always reads the new instance.

ShowContinue has the same weakness. For free content with a selected main-mode level of id 9 or 13, it shows the localized hint below the coin and schedules EnableContinueButton after 2 s of scaled time. Otherwise it enables the button at once. Nothing records that this has happened. A second call for level 9 shows a second hint on top of the first and schedules a second EnableContinueButton. That second call sets the button active again and restarts iTween.ScaleFrom, so the button snaps back to zero scale and grows again. For any other level, two quick calls run EnableContinueButton twice immediately, with the same pop.

To fix this I keep a pending flag that is set when the delayed reveal is scheduled and cleared in EnableContinueButton. ShowContinue returns early while the flag is set or while continueButton is already active. The reveal therefore happens once, and the hint is shown at most once per reveal. Checking activeSelf alone would not be enough, because during the 2 s delay the button is still inactive. That is why the separate flag is needed.

ShowResults finds the first child named "Swipe icon game", activates it and adds swipeButtonCallback to its Button's onClick. Each call adds another listener. Two calls mean one tap invokes the callback twice, or invokes two different callbacks. I remember the callback that was last added and remove exactly that listener before adding the new one. RemoveAllListeners would be shorter, but it could also strip listeners wired to the swipe button in the scene, which this class did not add and should not touch.

Some things stay the same. The Set overloads keep their signatures, so the main-mode call with its seven statistics, the memory call with play time and hints, and the time-attack call with boards finished all compile and behave as before on a fresh screen. On a fresh screen, theInfo is null, the pending flag is false, the button is inactive from Awake and no callback has been stored. Every new branch is skipped and the behaviour matches today's. Stars, assistMode, the coin difficulty and type, the labels, the hint keys, the 8 s hint duration, the 2 s delay and the 0.4 s grow-in are unchanged.

I do not try to hide the continue button again when Set repopulates a screen that has already revealed it. A pending delayed call would turn it back on anyway, and changing when the button appears is a different question from the duplicated work this change removes. The unused theViewScreen field also stays as it is.

Comments need updating to match. The class header now says that AddInfo replaces any earlier info prefab, that ShowContinue reveals the button once, and that ShowResults replaces an earlier swipe callback. The comment in AddInfo now says that theInfo is null when no prefab matches, rather than that it keeps its previous value.

A test should pin four things down. Calling Set twice for the same level type leaves exactly one instantiated panel under infoContainer, and that panel carries the second call's data. Calling Set for a matching type and then for an unmatched type leaves no panel from the first call. Calling ShowContinue twice for level 9 of free content shows one hint and runs EnableContinueButton once, and for another level it runs it once immediately. Calling ShowResults twice and then clicking the swipe button invokes only the second callback, and only once.

@@ -1,9 +1,10 @@
 /*
  * End-of-level screen. Each Set overload first runs AddInfo, which sets the stars and coin from
- * difficulty and assist mode, fills the labels and instantiates the info prefab for the level's
- * game type. Set then passes mode-specific statistics to that prefab's info component when one is
- * present. ShowContinue reveals the continue button, after a tutorial hint for two free-content
- * levels. ShowResults wires the swipe icon and starts the FSM animation.
+ * difficulty and assist mode, fills the labels and replaces any earlier info prefab with the one
+ * for the level's game type. Set then passes mode-specific statistics to that prefab's info
+ * component when one is present. ShowContinue reveals the continue button once, after a tutorial
+ * hint for two free-content levels. ShowResults wires the swipe icon, replacing any callback from
+ * an earlier call, and starts the FSM animation.
  */
 using TMPro;
 using UnityEngine;
@@ -35,6 +36,8 @@
     private PlayMakerFSM theFSM;
     private Transform theInfo;
     private ViewScreen theViewScreen;
+    private bool theContinuePending;
+    private UnityEngine.Events.UnityAction theSwipeCallback;
 
     private enum ViewScreen {
         Result,
@@ -75,8 +78,16 @@
         sweetTalkLabel.SetText(levelProperties.GetSweetTalk());
         buttonContinueLabel.SetText(Extensions.Localized("button_continue"));
 
-        // Only the first prefab whose type matches is used. If none matches, theInfo keeps its
-        // previous value, null on a fresh screen, and the Set overloads then skip SetData.
+        // An info prefab from an earlier Set is removed first, so the container only holds the
+        // info for the current level. It is hidden at once because Destroy waits for frame end.
+        if (theInfo != null) {
+            theInfo.gameObject.SetActive(false);
+            Destroy(theInfo.gameObject);
+            theInfo = null;
+        }
+
+        // Only the first prefab whose type matches is used. If none matches, theInfo stays null
+        // and the Set overloads then skip SetData.
         foreach (InfoPrefabData elem in infoPrefabs) {
             if (elem.type == levelProperties.gameType) {
                 theInfo = Instantiate(elem.prefab, infoContainer);
@@ -118,6 +129,12 @@
     }
 
     public void ShowContinue() {
+        // The continue button is revealed only once; further calls while the reveal is pending or
+        // the button is already visible do nothing, so the hint is not shown twice either.
+        if (theContinuePending || continueButton.activeSelf) {
+            return;
+        }
+
         string infoText = null;
 
         // Applies only to free content when the selected level is a main-mode level; level ids 9
@@ -135,6 +152,7 @@
             // The hint shows below the coin with a pointer and closes itself after 8 s. The
             // continue button appears 2 s after the hint is shown.
             InfoText.ShowBelow(Extensions.Localized(infoText), coinModel.gameObject, true, 8f);
+            theContinuePending = true;
             Singleton<Toolbox>.Shared.DelayedCallScaled(2f, EnableContinueButton);
         } else {
             EnableContinueButton();
@@ -142,6 +160,7 @@
     }
 
     private void EnableContinueButton() {
+        theContinuePending = false;
         continueButton.SetActive(true);
         // The button grows from zero scale over 0.4 s.
         iTween.ScaleFrom(continueButton, new Vector3(0f, 0f), 0.4f);
@@ -155,7 +174,14 @@
         // Takes the first match, so at least one child with this name must exist.
         GameObject swipe = Extensions.FindChildren(transform, "Swipe icon game")[0].gameObject;
         swipe.SetActive(true);
-        swipe.GetComponent<Button>().onClick.AddListener(swipeButtonCallback);
+        Button swipeButton = swipe.GetComponent<Button>();
+        // A callback from an earlier call is replaced rather than stacked, so one tap runs the
+        // callback once. Listeners this screen did not add are left alone.
+        if (theSwipeCallback != null) {
+            swipeButton.onClick.RemoveListener(theSwipeCallback);
+        }
+        theSwipeCallback = swipeButtonCallback;
+        swipeButton.onClick.AddListener(swipeButtonCallback);
         theFSM.SendEvent("Animate");
     }
 }
